When a scripted tap or type goes wrong, the scene driver gives too little to act on. A missing path only says "not found", without saying which part of the path exists. A tap on an object with no trigger does not say whether one of its children has one. A handler exception is reported without the path that was tapped and often shows only a reflection wrapper. Typing into an object with no input field crashes with a null reference. Building the main scene fails the same way when a panel name does not match a field.

Every failure should say where it happened and what was found there. The "not active" message should stay exactly as it is.

The scene driver is what the console program and the tests use to act like a player. `Tap` and `Type` resolve a path with `Host.Find` and return null on success or a short reason string otherwise. `Show` prints the screen. Because most test steps assert that reason is null, the reason string is the only diagnostic a failing test gets. Today it is thin in several ways.

For a path that does not resolve, both `Tap` and `Type` return `path + ": not found"`. That does not say whether the root name is wrong, one index is off by one, or the group was sized smaller than expected. I want the message to name the deepest prefix of the path that does exist and how many children it has. When even the root is missing, it should list the roots there are. I get this by cutting the path back one `/` segment at a time and calling `Host.Find` on each prefix, which is how this file already calls it. I deliberately avoid walking down with `GetChild`. The stand-in creates blank children up to any index asked for, which is exactly what `Size` relies on. A diagnostic that walked the tree would change it and hide the very problem it reports. Reading `childCount` on a found object is harmless, and `Host.Path` gives the prefix in the same spelling the scene uses.

As an example, tapping "Panel_Menu/1/3/5" in the main scene today returns "Panel_Menu/1/3/5: not found". With the change it returns "Panel_Menu/1/3/5: not found (Panel_Menu/1/3 has 2 children)". That assumes `Host.Find` resolves the prefix and nothing else has grown the group past the two that `Size(menu.GetChild(1).GetChild(3), 2)` gives it. For a bare "Panel_Foo" with no slash, the loop does not run, and the message lists the roots, each through `Host.Path`.

The second gap is the final `": no trigger"`. The usual mistake is tapping a button's caption or frame instead of the object that carries the `UIEventTrigger`, or the reverse. I append the paths of direct children that carry a trigger, if any. I test each child with the same `GetComponents<UIEventTrigger>()` loop `Tap` already uses, and I only index children below `childCount`, so nothing gets created. If no child has one, the text stays exactly "path: no trigger".

The third gap is the catch block. It returns "error: " plus the exception type and message. Handlers run through `EventDelegate.Execute`, which probably invokes them by reflection. If so, the useful exception sits inside a wrapper whose message says nothing. I unwrap to the innermost exception. I report its type and message, note the wrapper type when there was one, and add the first line of its stack trace so the failing script method is named. The path goes into the message too, since a scenario script taps many things in a row. The text keeps its "error" prefix, so anything scanning for that word still works. `Host.Fail(trigger, e)` still gets the original exception untouched, so whatever the host records is unchanged. A NullReferenceException in a shop handler, wrapped by reflection, would have read "error: TargetInvocationException: Exception has been thrown by the target of an invocation.". Now it reads roughly "error at Panel_Menu/1/3/1: NullReferenceException: … (in TargetInvocationException) at …", ending with the throwing frame.

`Type` has an outright crash. It calls `go.GetComponent<UIInput>().value = text` without a check, so a path that lands on a label or a parent ends in a NullReferenceException far from the mistake. It should return `path + ": no input"` in the same style as the other reasons. I am not adding an active check there. The tests type a code into a field and expect null today, and I do not want to turn a working step into a failure.

The main scene builder sets one panel per name in `Panels` through `typeof(GameUiController).GetField(name).SetValue(...)`. If a name and a field drift apart, `GetField` returns null and the build dies with a bare null reference and no name. I keep the reflection lookup and throw an `InvalidOperationException` that names the missing field. A scene that builds fine today behaves identically.

Some things must not move. The "not active" text is asserted verbatim for the revive button's path, so I leave that line alone. Success still returns null everywhere, and the order of checks in `Tap` is the same: found, active, trigger. The new helpers go at the end of the class so they do not disturb the public members. They use only `Host.Find`, `Host.Path`, `Host.Roots`, `StringBuilder`, `System` types and the engine types the file already uses, all of which the file already imports.

There are edge cases. A path like "Panel_Menu/" has a trailing slash, so its first prefix is "Panel_Menu", which is fine. The cut loop stops when the remaining position is at index 0, so it never asks for an empty root. A stack trace can be null for an exception that was never thrown, which the helper checks. The frame is cut at the first newline and trimmed of the carriage return.

Tests should pin these cases down. Tapping one index past a sized group names the parent and its count. Tapping a garbage root lists the roots. Tapping a button's caption suggests the button's path. `Type` on a label returns "…: no input" instead of throwing. A handler that throws yields a message starting "error at" with the path and the inner exception's type. The existing revive assertion must keep passing unchanged.

@@ -36,7 +36,9 @@
         GameUiController ui = game.AddComponent<GameUiController>();
         foreach (string name in Panels)
         {
-            typeof(GameUiController).GetField(name).SetValue(ui, new GameObject(name).transform);
+            System.Reflection.FieldInfo field = typeof(GameUiController).GetField(name);
+            if (field == null) throw new InvalidOperationException("GameUiController has no panel field " + name);
+            field.SetValue(ui, new GameObject(name).transform);
         }
         foreach (System.Type type in new[] { typeof(GameManager), typeof(Menu_InGame), typeof(Menu_Costume), typeof(Menu_Achievement),
             typeof(Menu_Shop), typeof(Menu_Mail), typeof(Menu_Setting), typeof(Menu_Message), typeof(Menu_Gamemode),
@@ -145,7 +147,7 @@
     public static string Tap(string path)
     {
         GameObject go = Host.Find(path);
-        if (go == null) return path + ": not found";
+        if (go == null) return NotFound(path);
         if (!go.activeInHierarchy) return path + ": not active";
         foreach (UIEventTrigger trigger in go.GetComponents<UIEventTrigger>())
         {
@@ -157,18 +159,20 @@
             catch (Exception e)
             {
                 Host.Fail(trigger, e);
-                return "error: " + e.GetType().Name + ": " + e.Message;
+                return "error at " + path + ": " + Describe(e);
             }
             return null;
         }
-        return path + ": no trigger";
+        return path + ": no trigger" + TriggersBelow(go.transform);
     }
 
     public static string Type(string path, string text)
     {
         GameObject go = Host.Find(path);
-        if (go == null) return path + ": not found";
-        go.GetComponent<UIInput>().value = text;
+        if (go == null) return NotFound(path);
+        UIInput input = go.GetComponent<UIInput>();
+        if (input == null) return path + ": no input";
+        input.value = text;
         return null;
     }
 
@@ -208,4 +212,46 @@
             if (paced && ahead > TimeSpan.Zero) System.Threading.Thread.Sleep(ahead);
         }
     }
+
+    // Why a path finds nothing: the deepest part of it that exists and how many children that has, or the roots
+    // there are. Only looks things up: GetChild past the end would add blank children and hide the mistake.
+    static string NotFound(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            GameObject found = Host.Find(path.Substring(0, cut));
+            if (found != null) return path + ": not found (" + Host.Path(found.transform) + " has " + found.transform.childCount + " children)";
+        }
+        StringBuilder roots = new StringBuilder();
+        foreach (GameObject root in Host.Roots) roots.Append(roots.Length == 0 ? "" : ", ").Append(Host.Path(root.transform));
+        return path + ": not found (roots: " + roots + ")";
+    }
+
+    // The children that do have a trigger, for a tap that landed on a caption or frame instead of its button.
+    static string TriggersBelow(Transform t)
+    {
+        StringBuilder found = new StringBuilder();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            foreach (UIEventTrigger trigger in t.GetChild(i).GetComponents<UIEventTrigger>())
+            {
+                found.Append(found.Length == 0 ? " (children with one: " : ", ").Append(Host.Path(t.GetChild(i)));
+                break;
+            }
+        }
+        if (found.Length > 0) found.Append(")");
+        return found.ToString();
+    }
+
+    // What a handler threw, unwrapped from any invocation wrapper, with the frame it came from.
+    static string Describe(Exception e)
+    {
+        Exception cause = e;
+        while (cause.InnerException != null) cause = cause.InnerException;
+        string text = cause.GetType().Name + ": " + cause.Message;
+        if (cause != e) text += " (in " + e.GetType().Name + ")";
+        string trace = cause.StackTrace;
+        if (!string.IsNullOrEmpty(trace)) text += " " + trace.Split('\n')[0].Trim();
+        return text;
+    }
 }
